The Text Logs folder can drift from what the repository holds for its host. Logs that appear later are listed after the older ones instead of in name order, a name differing only in case from an existing one never shows up, and a name reported twice gets two nodes. Merge, save and e-mail work on whatever was last loaded, and delete drops the folder even if newer logs remain. The folder should list every reported name once, in order. Merge, save and e-mail should use current logs. Delete should remove only the logs shown, and the folder only once the repository confirms none are left.

The folder is meant to be a picture of one host's consolidated logs, and its commands treat its child nodes as the truth. That only works if the children match the repository, and I find two reasons why they may not: the way RefreshChildren reconciles names with nodes, and the moment at which the commands read those nodes. I want to treat both together, because a correct list that is read too late is as misleading as a wrong one.

The first weakness is that RefreshChildren uses two different ideas of "the same log". Removal compares name == node.Text, which is exact. Adding asks ContainsRepresentative, which the comment beside the removal loop describes as case-insensitive. The comment at the adding loop also says that ContainsRepresentative sees only nodes already in the tree, not those queued in itemsToAdd. So the outcome depends on when a name arrives rather than on what the repository holds.

Take a folder with the single child App.log and the names {App.log, app.log}. Today App.log survives removal, and app.log is then refused because ContainsRepresentative already finds a match, so the second log has no node. Start from an empty folder with the same two names and both are queued, because neither is in the tree yet. With one exact rule for both steps, either starting point ends with two nodes.

I considered going the other way and making everything case-insensitive. That would give a tidy rule, but it would hide one of two names that the repository itself reports separately, and a hidden log is one that merge, save, e-mail and delete all skip. An exact match loses nothing. It also keeps today's result when a name merely changes its case: the node with the old spelling goes and one with the new spelling is created, so the node never carries a name the repository has stopped using.

Exact duplicates are the other half of this. If the names are {c.log, c.log} and the folder is empty, neither is in the tree when it is checked, so today two identical nodes are queued. I keep a set called present that starts with the names of the surviving children and grows as new ones are queued; the second c.log fails present.Add and is skipped. The same set lets the removal loop drop a surplus node if a folder already holds two children with one name.

Order is the second weakness. The new children are sorted among themselves by Text and handed to AddNodeRange, but nothing relates them to the children already there. With children {b.log, d.log} and names {a.log, b.log, c.log, d.log}, the present lines queue a.log and c.log, and AddNodeRange, which presumably appends, leaves b.log, d.log, a.log, c.log. The longer a session lasts, the less the list looks sorted.

AddInOrder handles that by walking the children once beside the sorted newcomers. In the example a.log goes in at index 0, the walk passes b.log, and c.log goes in at index 2, just ahead of d.log, which gives a.log, b.log, c.log, d.log. String.Compare with two arguments uses the current culture, as the default OrderBy on strings does, so the walk and the sort agree with each other. An equal neighbour is passed over, so a newcomer lands after it.

Clearing the folder and filling it again would be shorter, but it would throw away nodes that have not changed and with them any selection the user has on a log. Inserting leaves the surviving nodes alone. For an empty folder I still use AddNodeRange, since a first fill has nothing to merge with and can keep the bulk path it uses today.

The third weakness is timing. GetRepLogs and Merge both build their lists straight from Nodes, so they cover the logs known at the last refresh, whenever that was. A log consolidated since then is left out without a word, and one that has since gone is still handed on. Calling RefreshState at the start of each closes that gap. It does nothing without an enclosing LogRepositoryTreeNode, so a folder outside a repository behaves as before. The price is one more query per command, probably a small one next to the work that follows, and a failing query now surfaces before the command gets going.

Delete needs different treatment. Refreshing before a delete would widen it to logs the user has never seen in the tree, and that is the wrong surprise for a destructive command. So it still collects exactly the children shown when it starts. What changes is the step after: today a true result from DeleteConsolidatedLogs leads straight to Remove, so a log that arrived in the meantime vanishes from view along with its folder while still sitting in the repository.

With the new flow, a successful delete takes the deleted nodes out of the tree, refreshes, and removes the folder only if no TextLogTreeNode remains. If the children are {a.log, b.log} and c.log has arrived since, a.log and b.log are deleted and the folder stays with c.log in it; today the folder would be gone. Taking the deleted nodes out before the refresh matters, because if the query then fails the tree must not go on offering logs that no longer exist. When DeleteConsolidatedLogs returns false, the folder and all its children stay, as they do now.

The empty folder follows the same path. Today it is removed without asking anyone. Now it is refreshed first: if it is still empty it goes, and if logs turn up they appear and nothing is deleted, so the user can decide about them. One consequence is worth stating plainly: if the repository cannot be reached, an empty folder stays and the failure is shown in the message box, because the refresh sits inside the existing try block. I prefer that to dropping a folder whose contents are unknown.

RefreshChildren keeps its signature, which matters because HostTreeNode calls it directly with a list of names on a folder it has created. It should simply see the folder ordered and free of duplicates. Two things still have to be checked outside this class: that the repository's name list reflects a deletion as soon as DeleteConsolidatedLogs returns, since otherwise deleted names would come back as nodes, and that asking for a host with no logs left gives an empty list instead of an error.

Tests should pin the reconciliation first: the b.log and d.log case for position, App.log beside app.log from both starting points, a doubled c.log, and the same node instance surviving a refresh when its name is still listed. For the commands, a fake repository that gains a log between load and command should show merge and save including it, and delete leaving it alone with the folder still in place. A last pair should cover an empty folder, once with nothing in the repository and once with a log waiting there.

@@ -2,8 +2,9 @@
  * Represents the 'Text Logs' folder that holds the consolidated text logs of one host under a log
  * repository, with one TextLogTreeNode per log name. RefreshState asks the enclosing
  * LogRepositoryTreeNode for the host's log names, and RefreshChildren reconciles the child nodes
- * with them. Folder commands act on all children at once: merge, save, e-mail and delete, where
- * delete also removes the folder itself. The data provider is kept here and pushed down to every
+ * with them, keeping one node per name in name order. Folder commands act on all children at once:
+ * merge, save and e-mail refresh the children first, while delete takes the logs shown and removes
+ * the folder itself only when a refresh finds none left. The data provider is kept here and pushed down to every
  * child by SynchronizePointerObject.
  */
 using System;
@@ -88,55 +89,65 @@
         }
         public void RefreshChildren(List<String> names)
         {
-            List<BaseTreeNode> itemsToRemove = null;
+            // Names are matched exactly and case-sensitively, both for removing and for adding, so
+            // every distinct name in the repository has its own node. 'present' holds the names
+            // that have a node, or are about to get one.
+            HashSet<String> wanted = new HashSet<String>(names);
+            HashSet<String> present = new HashSet<String>();
+            List<BaseTreeNode> itemsToRemove = new List<BaseTreeNode>();
             foreach (object i in Nodes)
             {
                 TextLogTreeNode node = i as TextLogTreeNode;
                 if (node != null)
                 {
-                    // Matching for removal is exact and case-sensitive, unlike the
-                    // case-insensitive match that ContainsRepresentative uses when adding.
-                    bool found = false;
-                    foreach (String name in names)
-                    {
-                        if (name == node.Text)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        if (itemsToRemove == null) 
-                            itemsToRemove = new List<BaseTreeNode>();
+                    // A node goes when its name is no longer listed, or when an earlier node
+                    // already stands for the same name.
+                    if (!wanted.Contains(node.Text) || !present.Add(node.Text))
                         itemsToRemove.Add(node);
-                    }
                 }
             }
 
-            if (itemsToRemove != null)
+            if (itemsToRemove.Count > 0)
                 RemoveNodes(itemsToRemove);
 
-            List<TextLogTreeNode> itemsToAdd = null;
+            List<TextLogTreeNode> itemsToAdd = new List<TextLogTreeNode>();
             foreach (String name in names)
             {
                 // Adding runs after removal. With children {a.log, b.log} and names {b.log,
-                // c.log}, a.log is removed and only c.log is created. ContainsRepresentative sees
-                // only nodes already in the tree, not those queued in itemsToAdd.
-                if (!ContainsRepresentative(name))
-                {
-                    if (itemsToAdd == null)
-                        itemsToAdd = new List<TextLogTreeNode>();
+                // c.log}, a.log is removed and only c.log is created. A name listed twice is
+                // queued once, because the first one is already in 'present'.
+                if (present.Add(name))
                     itemsToAdd.Add(new TextLogTreeNode(dats, mainForm, dataProviderCfg, host, name));
-                }
-            }
-
-            if (itemsToAdd != null)
-            {
-                // New children are sorted by log name, then cast to BaseTreeNode for AddNodeRange.
-                IEnumerable<BaseTreeNode> sorted = itemsToAdd.OrderBy(i => i.Text).Select(i => (BaseTreeNode)i);
-                AddNodeRange(sorted.ToList());
+            }
+
+            if (itemsToAdd.Count > 0)
+                AddInOrder(itemsToAdd);
+        }
+        /// <summary>
+        /// Places new children among the existing ones by log name. Existing children are not
+        /// moved or recreated.
+        /// </summary>
+        private void AddInOrder(List<TextLogTreeNode> items)
+        {
+            List<TextLogTreeNode> sorted = items.OrderBy(i => i.Text).ToList();
+
+            // The first fill has nothing to merge with, so it goes in as one range.
+            if (Nodes.Count == 0)
+            {
+                AddNodeRange(sorted.Select(i => (BaseTreeNode)i).ToList());
+                return;
+            }
+
+            // Both sequences are in name order, so one walk over the children is enough.
+            // String.Compare orders names the same way as the OrderBy above.
+            int index = 0;
+            foreach (TextLogTreeNode item in sorted)
+            {
+                while (index < Nodes.Count && String.Compare(Nodes[index].Text, item.Text) <= 0)
+                    index++;
+
+                Nodes.Insert(index, item);
+                index++;
             }
         }
         public override void RefreshState()
@@ -164,6 +175,10 @@
         }
         private List<IRepositoryTextLog> GetRepLogs()
         {
+            // Save and E-mail work on the logs the repository holds now, not on those it held when
+            // the folder was last refreshed.
+            RefreshState();
+
             List<IRepositoryTextLog> repLogs = new List<IRepositoryTextLog>();
             foreach (object i in Nodes)
             {
@@ -181,28 +196,36 @@
         }
         private void Delete()
         {
+            List<BaseTreeNode> shownNodes = new List<BaseTreeNode>();
             List<RepositoryTextLogId> logIds = new List<RepositoryTextLogId>();
             foreach (object i in Nodes)
             {
                 TextLogTreeNode node = i as TextLogTreeNode;
                 if (node != null)
+                {
                     logIds.Add(node.RepositoryLogId);
-            }
-
-            // An empty folder has nothing to delete in the repository, so it is only removed from
-            // the tree.
-            if (logIds.Count <= 0)
-            {
-                Remove();
-                return;
+                    shownNodes.Add(node);
+                }
             }
 
             try
             {
-                DeleteObjectHelper helper = new DeleteObjectHelper(dats);
-                // All logs are deleted in one call, and the folder leaves the tree only if that
-                // call returns true. Any failure is shown in a message box.
-                if (helper.DeleteConsolidatedLogs(dataProviderCfg, logIds))
+                // Only the logs shown when the command starts are deleted, all in one call. There
+                // is no refresh beforehand, as that could delete logs the user has not seen. Any
+                // failure is shown in a message box.
+                if (logIds.Count > 0)
+                {
+                    DeleteObjectHelper helper = new DeleteObjectHelper(dats);
+                    if (!helper.DeleteConsolidatedLogs(dataProviderCfg, logIds))
+                        return;
+
+                    // The deleted logs leave the tree even if the refresh below fails.
+                    RemoveNodes(shownNodes);
+                }
+
+                // Logs that arrived since the last refresh keep the folder in the tree.
+                RefreshState();
+                if (!Nodes.OfType<TextLogTreeNode>().Any())
                     Remove();
             }
             catch (System.Exception e)
@@ -213,6 +236,10 @@
         private void Merge() 
         {
             List<RepositoryTextLogId> logIds = new List<RepositoryTextLogId>();
+            // As in GetRepLogs, the children are brought up to date first, so that the merge covers
+            // the logs the repository holds now.
+            RefreshState();
+
             // Each child is cast directly rather than filtered as in GetRepLogs and Delete, and
             // the list is passed on even when the folder has no children.
             foreach (TextLogTreeNode i in Nodes)
